Some failed rows in the import and transfer reports cannot be diagnosed. If a row is in the error state but nobody gave it a description, the description is blank. A description or state set after the row is on screen does not refresh the description cell. The transfer report's date is the time of the export, not the time of the outcome.

A failed row without a reason should say so and identify the parameter, plus its id and family for transfers. Later description changes, and transfer state changes, should refresh the cell. The transfer date should be when the state was last set, or the current time if it never was. Recorded descriptions must stay as written.

These two row types are the error messages of the import and the transfer, because whatever they hold is what the user reads after something goes wrong. In both classes Description is a plain property over `_Description`, so a row whose failure was never explained hands out null. The report then states that something failed and leaves the one column that should explain it empty.

For imports this is easy to reach. The comment at the top of the file says that import rows start as failed, so a row that the import code never updates ends up as a failure by design. Nothing supplies a reason for that case, and the starting state therefore produces exactly the row that is hardest to act on. A transfer row gets into the same position when its ReportState is set to `ReportStates.Error` and its Description is left alone.

There is a second gap on screen. The ReportState setter in TransferReportInfo calls `OnPropertyChanged()`, but neither Description setter does. ReportState is marked `SkipOnDisplay = true`, so the property that announces its changes is the one the grid leaves out, while the description it does show changes silently. If a transfer row is already bound when its reason arrives, the cell probably keeps its old content until something else refreshes the grid.

The third gap is the time. Date reads `System.DateTime.Now` inside its getter, so every row gets the moment of the read. Suppose a transfer fails at 10:02 and the report is exported at 10:30. The present getter gives 10:30, and anyone comparing that row with another log looks in the wrong place. With the new getter the row gives 10:02, because the setter of ReportState records the clock when the outcome is stored.

For the blank reason I want one rule shared by both classes, so I put it in a small internal static class, ReportFailureText. Its Resolve method returns the description untouched unless the state is `ReportStates.Error` and the description is null, empty or whitespace. Only then does it build a sentence. Take a transfer row with ParameterName "Width", ParamId "1204", FamilyName "Door", state Error and no description. Today its Description is null, and afterwards it reads "Transfer of parameter 'Width' (id 1204) in family 'Door' failed. No reason was recorded." An import row named "Width" reads "Import of parameter 'Width' failed. No reason was recorded."

The id is worth including because ParamId is not a report column, so the export otherwise gives no way to tell two parameters of the same name and family apart. I leave RowIndex out of the sentence, since nothing here says whether it counts from zero or one, and a misleading row number is worse than none. Missing parts are simply skipped, and a row without a name is called "an unnamed parameter" instead of showing empty quotes.

I considered storing a default sentence in `_Description` when the row is created or when the state is set. That goes stale easily: the name may be assigned later, and a row that recovers from Error would still carry a failure text. Working the sentence out in the getter avoids both problems, because the stored value remains whatever the caller assigned and the sentence disappears as soon as the state is no longer Error. I also considered starting transfer rows as failed, as import rows do, but that would change the state of rows that are merely waiting, which is a different decision.

Because the transfer Description now depends on ReportState, a state change has to refresh the description cell too. The existing call to `OnPropertyChanged()` passes no argument, so it presumably takes the name of the calling member. I therefore reassign Description to its own stored value at the end of the ReportState setter, which raises the notification from within the Description setter. It looks slightly odd, so it gets a comment. The time is recorded before any notification goes out, so a listener that reads Date in response already sees the new value.

ImportReportInfo does not get the same refresh on a state change. Doing so would mean overriding ReportState there, and the inherited property probably carries its own column definition that an override could disturb. Import rows are probably shown only once their results are final, but that should be checked. If a row is displayed earlier and then succeeds without a description being assigned, its cell could keep the failure sentence until the grid refreshes.

The other thing to check is any code that reads Description from a failed row in order to append to it or to test whether it is blank. Such code would now receive the generated sentence instead of null. Plain assignment, which is probably the usual pattern, is unaffected. The transfer handler passes these rows around as a `List<TransferReportInfo>`, and that keeps compiling because no public member changes its name or type.

Date needs a defined answer for rows whose state was never set. A nullable `_ReportedAt` covers this: when it has no value, the getter falls back to the current clock, which is what it does today. When the state is set several times, the last one counts, since that is the outcome being reported. The format still comes from `CoreSetting.DateTimeFormat`. The generated sentence is in English and is not looked up through a text key, which I accept for a message that only appears when the code forgot to give a reason.

Tests should pin down that a failed row with a null or whitespace description yields the sentence in both classes, that a recorded description comes back character for character, and that a blank description on a row in any other state stays blank. For transfers, they should also check that setting ReportState raises a notification for Description, and that two reads of Date separated by a delay agree once the state has been set. A row without ParamId or FamilyName should produce a sentence without empty brackets or quotes.

@@ -3,7 +3,8 @@
  * ReportAttribute become report columns, each with a text key, a width weight and star sizing.
  * SkipOnDisplay and SkipOnExport let a column appear in the export but not on screen. Import rows
  * start as failed. Transfer rows also carry a parameter id and a row index that are not report
- * columns.
+ * columns. A failed row without a recorded reason gets its description from ReportFailureText, and
+ * a transfer row keeps the time at which its state was last set.
  */
 using AlneNex.One.Commons.Attributes;
 using AlneNex.One.Commons.Enums;
@@ -13,6 +14,43 @@
 
 namespace AlneNex.One.ParaManager.Models
 {
+    /// <summary>
+    /// Supplies the description of a failed report row for which no reason was recorded, so that
+    /// the report does not show a failure next to an empty description.
+    /// </summary>
+    internal static class ReportFailureText
+    {
+        /// <summary>
+        /// Returns the recorded description unchanged, unless the row has failed and the description
+        /// is blank. In that case the result names the action and the parameter concerned. The
+        /// parameter id and the family name are mentioned only when they are known.
+        /// </summary>
+        public static string Resolve(ReportStates state, string description, string action,
+            string parameterName, string paramId = null, string familyName = null)
+        {
+            if (state != ReportStates.Error || !string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            var subject = string.IsNullOrWhiteSpace(parameterName)
+                ? "an unnamed parameter"
+                : "parameter '" + parameterName + "'";
+
+            if (!string.IsNullOrWhiteSpace(paramId))
+            {
+                subject += " (id " + paramId + ")";
+            }
+
+            if (!string.IsNullOrWhiteSpace(familyName))
+            {
+                subject += " in family '" + familyName + "'";
+            }
+
+            return action + " of " + subject + " failed. No reason was recorded.";
+        }
+    }
+
     public class ImportReportInfo : Report
     {
         public ImportReportInfo()
@@ -34,8 +72,12 @@
         [ReportAttribute("Report-Description", 3, DataGridLengthUnitType.Star, false, false)]
         public string Description
         {
-            get { return _Description; }
-            set { _Description = value; }
+            get
+            {
+                // A failed row that was never given a reason still says which parameter failed.
+                return ReportFailureText.Resolve(ReportState, _Description, "Import", ParameterName);
+            }
+            set { _Description = value; OnPropertyChanged(); }
         }
     }
 
@@ -75,37 +117,55 @@
             set { _FamilyName = value; }
         }
 
+        // Time of the last ReportState set, or null while no state has been set.
+        private System.DateTime? _ReportedAt;
+
         private ReportStates _ReportState;
         /// <summary>
         /// Overrides the base state with its own backing field and raises change notification on
-        /// every set. Unlike ImportReportInfo, no starting state is set, so a new row holds the
-        /// enum's default value. The column is exported but hidden on screen.
+        /// every set. Each set also records the time that Date reports. Unlike ImportReportInfo, no
+        /// starting state is set, so a new row holds the enum's default value. The column is
+        /// exported but hidden on screen.
         /// </summary>
         [ReportAttribute("Report-UpdateStatus", 3, DataGridLengthUnitType.Star, false, false, SkipOnDisplay = true, SkipOnExport = false)]
         public override ReportStates ReportState
         {
             get { return _ReportState; }
-            set { _ReportState = value; OnPropertyChanged(); }
+            set
+            {
+                _ReportState = value;
+                _ReportedAt = System.DateTime.Now;
+                OnPropertyChanged();
+
+                // The text of Description depends on the state, so assign the stored value again to
+                // raise its change notification as well.
+                Description = _Description;
+            }
         }
 
         private string _Description;
         [ReportAttribute("Report-Description", 3, DataGridLengthUnitType.Star, false, false)]
         public string Description
         {
-            get { return _Description; }
-            set { _Description = value; }
+            get
+            {
+                // The id is not a report column, so a failure without a reason mentions it here.
+                return ReportFailureText.Resolve(ReportState, _Description, "Transfer",
+                    ParameterName, ParamId, FamilyName);
+            }
+            set { _Description = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// Computed on every read from the current clock in CoreSetting.DateTimeFormat. It
-        /// therefore gives the time of the read, such as the export, not the time the row was made.
+        /// Gives the time at which ReportState was last set, in CoreSetting.DateTimeFormat. While no
+        /// state has been set, it gives the current time of each read.
         /// </summary>
         [ReportAttribute("Report-Date", 3, DataGridLengthUnitType.Star, false, false, SkipOnDisplay = true, SkipOnExport = false)]
         public string Date
         {
             get
             {
-                var time = System.DateTime.Now;
+                var time = _ReportedAt ?? System.DateTime.Now;
                 return time.ToString(AlneNex.One.Commons.Config.CoreSetting.DateTimeFormat);
             }
         }
